When a StretchingStackPanel has neither its width nor its height constrained and its owner sets no minimum size, it settles for a fallback size without a word, so children seem to vanish. Developers need a diagnostic warning that explains why. Layout results must not change.

In both orientations the measure code has a branch whose comment admits that there is no meaningful way to measure the panel. The horizontal branch returns usedWidth by maxDesiredHeight when both are finite, and otherwise falls through to base.MeasureOverride. The vertical branch goes straight to base.MeasureOverride, which for a plain panel yields an empty size. Neither leaves any trace, so someone looking at a blank area has nothing that points to the missing constraint.

I want the warning exactly in those two branches, because they are the points where the panel gives up. Warning whenever a dimension is infinite would also flag cases that a MinWidth or MinHeight on the owner resolves. I choose Trace.TraceWarning over Debug.WriteLine so that the message can also reach listeners in release builds, provided TRACE is defined there, which is probably the case. The two messages differ because the outcomes do: horizontally the stretching children are left out of the size, vertically the whole panel measures as empty.

Take a horizontal panel in this branch with usedWidth 50, maxDesiredHeight 20, three children and one of them measured. It returns 50 by 20 today and still does, but now it also warns that 2 stretching children are left out. A vertical panel with the same counts still returns the base result, and its warning likewise reports 2 stretching children. The owner may be null here, so the message prints "none" in that case instead of dereferencing it. An unnamed panel simply shows empty quotes.

The vertical else has a single unbraced statement, so it needs braces once the warning sits beside the return. The warning repeats on each measure pass that ends up here; I accept that, since it keeps the panel free of extra state. A test should attach a trace listener, measure each orientation with infinite width and height and a stretching child, and check for one warning per pass and an unchanged size. It should also check that a MinWidth or MinHeight on the owner produces no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -102,6 +103,14 @@
                         {
                             // Height and width are not constrained
                             // there is no meaningful way to measure ourselves
+                            // so say why the stretching children do not show up.
+                            Trace.TraceWarning(
+                                "StretchingStackPanel '{0}' (Horizontal, owner: {1}): width and height are unconstrained and no " +
+                                "MinWidth or MinHeight is set on an owner; {2} stretching children are left out of the measured size.",
+                                Name,
+                                itemsControl != null ? itemsControl.GetType().Name : "none",
+                                totalChildCount - measuredChildCount);
+
                             if (!Double.IsInfinity(usedWidth) && !Double.IsInfinity(maxDesiredHeight))
                                 return new Size(usedWidth, maxDesiredHeight);
 
@@ -189,9 +198,19 @@
                             pieHeight = Double.MaxValue;
                         }
                         else
+                        {
                             // Height and width are not constrained
                             // there is no meaningful way to measure ourselves
+                            // so say why the panel comes out empty.
+                            Trace.TraceWarning(
+                                "StretchingStackPanel '{0}' (Vertical, owner: {1}): width and height are unconstrained and no " +
+                                "MinWidth or MinHeight is set on an owner; the panel measures as empty, with {2} stretching children.",
+                                Name,
+                                itemsControl != null ? itemsControl.GetType().Name : "none",
+                                totalChildCount - measuredChildCount);
+
                             return base.MeasureOverride(availableSize);
+                        }
                     }
                     else
                     {
